The crossroad and car-trail code in Trailer has become hard to tune. Each mover type's lane offset and corner span sit inside a three-way branch, next to bare numbers such as 0.5, 2.5, 1.75 and 7.125. The comment giving the resulting cell counts has to be kept in step with them by hand. carTrail mixes three separate concerns in one method: mapping delivery slots, the block 0 and beach connection, and the row routing with its dense search loop. I want the per-mode geometry and the routing steps each described in one named place. Every coordinate and node list must come out exactly as it does today.

Today getCrossroad works out two things for each mover type inside a single if/else chain. The first is the offset from the block root to the lane: minus innerDelta for mobs, plus cart for deliveries, and minus cart for everything else. The second is the corner span: blockSize-1, plus 0.5 for mobs and 2.5 for wagons. Each branch builds its own Vector2, so the constructor call appears three times, and the span is adjusted as a side effect inside the branch. After that come two fix-ups for the removed first hill and the beach, written as bare 1.75f and 7.125f multiplied by Entities.cSize.

The trouble is that the numbers that define the road layout are scattered. Retuning the wagon lane means finding the right branch, and the comment that lists 7.5, 9.5 and 7 cells only stays true if someone redoes the arithmetic. The value 7.125 appears twice for two different reasons, the hill exception and the beach exception. Nothing in the code says whether those two are meant to stay equal.

I plan to pull the two per-mode quantities into small private static helpers, laneBorder and cornerSpan, and name the exception shifts as constants next to blockSize. getCrossroad then builds one Vector2 from the root plus the border and adds the span the same way as before. I keep the hill and beach fix-ups as two separate sequential adjustments. Summing the shifts first and multiplying once could round differently if both ever applied to the same corner. Writing them in place also keeps them readable as the special cases they are.

I prefer helpers over a lookup table keyed by moverType. The present else branch catches every value that is not mob or delivery, and I do not want to depend on how many enum members exist. laneBorder and cornerSpan keep exactly that fall-through shape: mob first, then delivery, then everything else as wagon. cornerSpan adds the wagon extra only when the mode is neither mob nor delivery, which matches the original else branch.

Numerically, the results must come out bit for bit the same. The original computes root.x - innerDelta, where innerDelta is an int converted to float. The new code computes root.x + border, where border is the float -innerDelta. In IEEE arithmetic, a - b and a + (-b) give the same result, and the same holds for cart. The span starts as blockSize-1 converted to float and gets the same 0.5f or 2.5f added, so span * Entities.cSize equals mod * Entities.cSize. Both helpers read cart, innerDelta and blockSize at call time. These are public mutable statics, so changes made at runtime still take effect, as they do now.

Here is an example. Take blockSize 8 and a cSize of 10, so init leaves innerDelta at 2, and a block root of (100, 200). For a mob at corner 3, the current code gives x = 98 + 7.5*10 = 173 and y = 198 + 75 = 273. The new code gets border -2 and span 7.5, giving the same (173, 273). For a wagon at corner 1 of block 0 with its root at (0, 0), today's result is x = -120 + 9.5*10 + 7.125*10 = 46.25 and y = -120. The new code takes border -120, span 9.5 and the named vehicle hill shift of 7.125, and lands on the same 46.25 and -120.

carTrail has the same problem on a larger scale. It maps the delivery slot to a target corner, decides between the connection route and the row route, and runs the row search. That search is a one-line while loop whose condition mixes && and || without parentheses. Reading it exactly, it advances i from 1 until it reaches an index that is either block itself or shares block's root y, and whose root x is not greater than block 1's root x. I plan to move that loop, unchanged, into a helper called rowEntry, with a comment that states the stopping rule. If the loop ever runs past the end of blockRoots, it still does so in the same way, which keeps behaviour identical.

The delivery mapping moves into deliveryCorner, which takes block and id by ref. Block 0 becomes corner 2. The beach root becomes block 0, corner 2. Any other block has its id increased by one. The original wrote id = (int)slot.y + 1, but at that point id still holds (int)slot.y, so id++ gives the same value. The mode is now chosen with a conditional expression, and the mapping runs only for deliveries, as before.

The two routes become connectionTrail and rowTrail, and each returns a fresh list. connectionTrail keeps the "China & Beach connection" path and always works with the wagon mode. That is the only mode that reaches it, because the guard in carTrail still requires mode == moverType.wagon. rowTrail keeps the optional roundabout node for wagons, the corner 1 or 3 entry on block i, and the final target corner unless it would repeat the entry node. The comments about skipping duplicates move along with the conditions they explain. carTrail still reverses the chosen list when revert is set and returns it.

Order of calls is the one subtle point. In the original, getCrossroad(1,1,mode) runs before the search loop. The loop only reads Landmark data and has no side effects, so calling rowEntry afterwards changes nothing. Negative ids behave the same too. C# gives -1 % 2 == -1, and the copied conditions id%2 == 0, id%2 == 1 and id <= 1 are unchanged. No public name changes. getCrossroad keeps its signature and its moverType.mob default, carTrail keeps its signature and its revert default, and cart, innerDelta, blockSize and init stay public. Car and Mobs call these with slot vectors and moverType values, and those calls compile and return the same things.

The edge cases I want a test to pin down are these. First, block 0 at odd corners for each mode, which hits the hill shift in both directions. Second, the beach root at corner 1 for deliveries and wagons, but not for mobs. Third, a delivery to the beach root, which must come out as block 0, corner 2, going through rowTrail rather than connectionTrail. Fourth, a wagon to block 0 at id 0 or 1, which must give a single node. Fifth, a row target where i equals block and id is odd, which must not repeat the corner.

A useful test would snapshot getCrossroad for every corner of a few blocks in all three modes, and carTrail for a sample of slots with revert on and off. It would then compare those results against the current output using exact float equality, not a tolerance. Because the restructuring is meant to be purely internal, any difference at all would point to a mistake.

@@ -8,6 +8,15 @@
     public static int innerDelta;
 	public static int blockSize = 8;
 
+    // Extra cells added to the corner span of mobs and wagons; deliveries use the bare span.
+    const float mobSpanExtra = 0.5f;
+    const float wagonSpanExtra = 2.5f;
+    // Cells the odd corners of block 0 move for the removed first hill: mobs pull in, vehicles push out.
+    const float hillShiftMob = 1.75f;
+    const float hillShiftVehicle = 7.125f;
+    // Cells the beach root's corner 1 is pushed out for vehicles.
+    const float beachShift = 7.125f;
+
 	public static void init()
 	{
 		// The cast applies before the division, so this is integer division: a cSize of 10 gives
@@ -17,92 +26,108 @@
 
 	public static Vector2 getCrossroad(int block, int num, moverType mode = moverType.mob)
 	{
-        // Odd corners shift x and corners 2 and 3 shift y by mod cells. With blockSize 8 that is
-        // 7.5 cells for mobs, 9.5 for wagons and 7 for deliveries.
-        float mod = blockSize-1;
+        // Odd corners shift x and corners 2 and 3 shift y by the mode's corner span. With blockSize 8
+        // that is 7.5 cells for mobs, 9.5 for wagons and 7 for deliveries.
+        float span = cornerSpan(mode);
+        float border = laneBorder(mode);
 
-        Vector2 res;
-		if (mode == moverType.mob)
-        {
-            res = new Vector2 (Landmark.instance.blockRoots[block].x - innerDelta,           // - and inner delta
-                               Landmark.instance.blockRoots[block].y - innerDelta);
-			mod += 0.5f;
-        }
-        else if (mode == moverType.delivery)
-        {
-            res = new Vector2 (Landmark.instance.blockRoots[block].x + cart,// - or + and extra route border
-                               Landmark.instance.blockRoots[block].y + cart);
-        }
-        else
-        {
-            res = new Vector2 (Landmark.instance.blockRoots[block].x - cart,// - and extra route border
-                               Landmark.instance.blockRoots[block].y - cart);
-            mod += 2.5f;
-        }
+        Vector2 res = new Vector2 (Landmark.instance.blockRoots[block].x + border,
+                                   Landmark.instance.blockRoots[block].y + border);
 
-        if (num%2 == 1) res.x += mod* Entities.cSize;
-        if (num > 1) res.y += mod * Entities.cSize;
+        if (num%2 == 1) res.x += span * Entities.cSize;
+        if (num > 1) res.y += span * Entities.cSize;
 
 
         if (block == 0 && num%2 == 1) // Remove first hill and hill exception
         {
-            if (mode == moverType.mob) res.x -= 1.75f * Entities.cSize;
-            else                       res.x += 7.125f * Entities.cSize;
+            if (mode == moverType.mob) res.x -= hillShiftMob * Entities.cSize;
+            else                       res.x += hillShiftVehicle * Entities.cSize;
         }
 
         if (mode != moverType.mob)  // Beach exception
-            if (block == Landmark.instance.beachRoot && num == 1) res.x += 7.125f * Entities.cSize;
+            if (block == Landmark.instance.beachRoot && num == 1) res.x += beachShift * Entities.cSize;
 
 
 		return res;
 	}
 
+    // Offset from a block root to the lane a mode travels on: inside by innerDelta for mobs,
+    // outside the route border for deliveries and before it for wagons.
+    static float laneBorder(moverType mode)
+    {
+        if (mode == moverType.mob)           return -innerDelta;
+        else if (mode == moverType.delivery) return cart;
+        else                                 return -cart;
+    }
+
+    // Distance in cells from corner 0 to the far corners of a block for a mode.
+    static float cornerSpan(moverType mode)
+    {
+        float span = blockSize-1;
+        if (mode == moverType.mob)           span += mobSpanExtra;
+        else if (mode != moverType.delivery) span += wagonSpanExtra;
+        return span;
+    }
+
     public static List<Vector2> carTrail(Vector2 slot, bool delivery, bool revert = false)
     {
         int block =  (int)slot.x;
         int id = (int)slot.y;
-        moverType mode;
-        if (delivery)
-        {
-            mode = moverType.delivery;
-            // Beach deliveries are routed from block 0's corner 2 instead.
-            if (block == 0) id = 2;
-            else if (block == Landmark.instance.beachRoot) { block = 0; id = 2; }
+        moverType mode = delivery ? moverType.delivery : moverType.wagon;
+        if (delivery) deliveryCorner(ref block, ref id);
 
-            else id = (int)slot.y +1;
-        }
+        List<Vector2> nodes;
+        if (mode == moverType.wagon && (block == 0 || block == Landmark.instance.beachRoot && id%2 == 1) )
+            nodes = connectionTrail(block, id);  // China & Beach connection - path to start
         else
-        {
-            mode = moverType.wagon;
-        }
-
-        List<Vector2> nodes = new List<Vector2>();
-
-        if (mode == moverType.wagon && (block == 0 || block == Landmark.instance.beachRoot && id%2 == 1) )
-        {
-            // China & Beach connection - path to start
-
-            if (id%2 == 0) nodes.Add(getCrossroad(0,0,mode));
-            else           nodes.Add(getCrossroad(0,1,mode));
-
-            // Block 0 with id 0 or 1 would repeat the node already added.
-            if (block != 0 || id>1) nodes.Add(getCrossroad(block,id,mode));
-        }
-        else
-        {
-            if (mode == moverType.wagon) nodes.Add(getCrossroad(1,1,mode)); // To roundabout and hills!
-            int i = 1;
-            while( i != block && Landmark.instance.blockRoots[i].y != Landmark.instance.blockRoots[block].y || Landmark.instance.blockRoots[i].x > Landmark.instance.blockRoots[1].x ) i ++; // Find line 2 max+ & check for end of rows (above roundabout)!
-
-            if (id <= 1) nodes.Add (getCrossroad(i,1,mode));
-            else         nodes.Add (getCrossroad(i,3,mode));
-
-            // An odd id on block i equals the corner just added, so it is not added twice.
-            if (id%2 == 0 || i != block)   nodes.Add (getCrossroad(block,id,mode));
-        }
+            nodes = rowTrail(block, id, mode);
 
         if (revert) nodes.Reverse ();
 
         return nodes;
     }
+
+    // Maps a delivery slot to the block and corner its trail ends on. Block 0 deliveries use corner 2,
+    // beach deliveries are routed from block 0's corner 2 instead and the rest use the next corner.
+    static void deliveryCorner(ref int block, ref int id)
+    {
+        if (block == 0) id = 2;
+        else if (block == Landmark.instance.beachRoot) { block = 0; id = 2; }
+        else id++;
+    }
+
+    // Wagon trail from block 0's matching corner to the target.
+    static List<Vector2> connectionTrail(int block, int id)
+    {
+        List<Vector2> nodes = new List<Vector2>();
+        if (id%2 == 0) nodes.Add(getCrossroad(0,0,moverType.wagon));
+        else           nodes.Add(getCrossroad(0,1,moverType.wagon));
+
+        // Block 0 with id 0 or 1 would repeat the node already added.
+        if (block != 0 || id>1) nodes.Add(getCrossroad(block,id,moverType.wagon));
+        return nodes;
+    }
+
+    // Trail along the target's row: roundabout for wagons, the row entry corner, then the target.
+    static List<Vector2> rowTrail(int block, int id, moverType mode)
+    {
+        List<Vector2> nodes = new List<Vector2>();
+        if (mode == moverType.wagon) nodes.Add(getCrossroad(1,1,mode)); // To roundabout and hills!
+        int i = rowEntry(block);
+
+        if (id <= 1) nodes.Add (getCrossroad(i,1,mode));
+        else         nodes.Add (getCrossroad(i,3,mode));
+
+        // An odd id on block i equals the corner just added, so it is not added twice.
+        if (id%2 == 0 || i != block)   nodes.Add (getCrossroad(block,id,mode));
+        return nodes;
+    }
+
+    // First index from 1 that is block itself or shares its root y, and whose root x is not right of block 1's.
+    static int rowEntry(int block)
+    {
+        int i = 1;
+        while( i != block && Landmark.instance.blockRoots[i].y != Landmark.instance.blockRoots[block].y || Landmark.instance.blockRoots[i].x > Landmark.instance.blockRoots[1].x ) i ++; // Find line 2 max+ & check for end of rows (above roundabout)!
+        return i;
+    }
 }
